The do-nothing report answers every query with a constant, even straight after being told something. After M_Band("Header"), M_Band_name still returns an empty string. After ending three pages, M_Count, M_Total_pages and M_Page_number still report 0. M_Generated stays false after M_generate_custom, and every font face gets index 0. Code that drives the report pipeline against this stand-in therefore sees answers that contradict its own commands.

Wanted: the stand-in keeps light bookkeeping for the things it can track without a real backend. These are band names, registered faces, ended pages, the current page and the generated mark, so that its queries match the commands it was given. It still draws and measures nothing, and a fresh instance still answers 0, "" and false.

Right now Noneclass_C_Report overrides every Methods_C_Report member with an empty body or a constant. Commands return at once. Queries return 0, false, "" or the shared C_Geometry.St_rect.NoneObj_St_rect.hard_link. The header comment says plainly that no report state is read or changed. That is a clean null object. The trouble is that the queries often answer questions the commands just settled, so the constants contradict the caller.

Take one sequence. A caller issues M_Band("Header"), ends a page with M_End_page twice, then asks M_Band_name, M_Count and M_Page_number. Today it gets "", 0 and 0. The comment on M_Total_pages even presents the zero as deliberate ("Zero pages, matching M_Count and M_Page_number"). The three page queries do agree with each other, but they disagree with the two M_End_page calls. The same holds for M_generate_custom followed by M_Generated, which the comment there admits stays false. It also holds for M_use_font_face, which gives 0 for every face. Two different faces then look like the same registered face.

The class is instantiated for both NoneObj_C_Report and DummyObj_C_Report, so it also serves as the dummy report. A dummy that forgets everything makes any flow built on it misbehave. A loop that ends pages until M_Count reaches some number never finishes. A check that waits on M_Generated never passes.

I want bookkeeping only where the values are plain primitives the class can hold itself. These are a list of face names, the current band name, a page count, a current page index and a generated flag. The geometry queries are different. M_calculate_out, M_Desired_rect, M_rect_desired and M_Band_rect return Ref_obj, and M_Page_width and the margin getters depend on page size and margins passed in as Ref_obj. I have no way here to read or build those objects without guessing at their structure, so they stay as they are. The same goes for band heights. Nothing in the class queries a height back except through M_Band_rect, so storing heights would be invisible. M_Is_fit and M_Print_band stay false, because nothing is measured or printed.

The file already imports System.Collections.Generic with a "// List" remark but uses no List. A List<string> of registered faces fits that import. M_use_font_face looks the face up with IndexOf and appends it if missing, then returns its position. The first face gets 0, which is what every call returns today. A second, different face gets 1, and asking for the first face again gives 0 again. The comparison is ordinal and case-sensitive, as List.IndexOf is for strings. A null or empty face is not registered and returns 0. That keeps the old answer for null, which the doc comment promised, and avoids a meaningless entry.

For bands, M_Band and M_Select both set the current band name. M_Band_name returns it, or "" while none has been set. I keep the existing guarantee that callers never get null, because a null argument to M_Band or M_Select collapses to "" through the null-coalescing return. The comment there says callers may compare or concatenate directly, and that stays true.

For pages I track a count and a zero-based current index, with -1 meaning no page yet. M_End_page increments the count and makes the new last page current. M_Count and M_Total_pages both return the count, so those two still agree. M_Page_number returns the current index plus one. That gives 0 before any page, the same as today, and a one-based number afterwards. M_Set_current accepts an index only when it lies from 0 up to but excluding the count. A negative or too-large index is ignored, which still matches the "accepted and ignored" wording for those cases. I rewrite that doc comment to say valid indexes now move the current page.

For M_Clear, clearing pages plainly means forgetting the page count, the current index and the generated mark. I do not clear registered faces or the band name there. Faces are usually registered once per report and stay useful across a regeneration, and the name belongs to band selection rather than to page output. Erase is the heavier reset: it returns the object to its just-constructed state, faces included. I put the reset in one private helper that Erase calls, while the field initializers give a fresh instance the same starting values.

Erase currently does not call the base implementation, and I keep it that way. The override stays the only code that runs, and it now clears this class's own fields. M_Draw_page, M_Show_pages_count, M_page_started and M_page_ended stay empty. Drawing does nothing here, and the start and end hooks are per-page work this stand-in does not perform.

One consequence needs stating. NoneObj_C_Report.DO and DummyObj_C_Report.DO are each their own instance, so their state is separate. But whoever sends commands to the shared none object will now change what that same object answers afterwards. A fresh instance still answers exactly as before: 0 pages, page number 0, "", face index 0 and not generated. Code that only queries and never commands sees no difference. The header comment has to say this instead of claiming nothing is ever read or changed. The M_Total_pages and M_Generated comments have to describe the new behaviour rather than the constant.

Example: on a fresh instance, M_use_font_face("Arial") gives 0 both before and after the change. M_use_font_face("Courier") gives 0 today and 1 after. Next example: M_End_page, M_End_page, M_Set_current(0), M_Page_number. That gives 0 today. After the change M_Count is 2 and M_Page_number is 1. Then M_Set_current(5) leaves the page number at 1, and M_Clear brings M_Count back to 0 and M_Page_number to 0.

Tests should pin down several things. A fresh instance answers as today. Face indexes are stable and distinct, and null registers nothing. M_Band and M_Select update M_Band_name, and a null name still yields "". M_End_page moves count and current together, out-of-range M_Set_current is ignored, M_Clear resets pages and the generated flag but keeps faces, and Erase resets everything. They should also check that M_Generated follows M_generate_custom, and that the geometry queries still return the shared none rect.

@@ -1,9 +1,11 @@
 /*
- * Supplies a do-nothing version of every Methods_C_Report override. Each command, print and page
- * method returns at once, and each query gives a neutral answer: 0, false, an empty string, or the
- * shared C_Geometry.St_rect.NoneObj_St_rect.hard_link reference. Code holding a Methods_C_Report
- * can call any member through this class without a null check. No report state is read or changed
- * here; only the constructor does anything, passing its argument to the base class.
+ * Supplies a stand-in version of every Methods_C_Report override. Nothing is drawn, measured or
+ * printed: geometry queries give the shared C_Geometry.St_rect.NoneObj_St_rect.hard_link
+ * reference, sizes are 0, and fit or print queries are false. Light bookkeeping is kept instead
+ * for what needs no real backend: registered font faces, the current band name, ended pages with
+ * the current page, and the generated mark, so that queries agree with the commands given. A fresh
+ * instance answers 0, false and an empty string everywhere, and Erase returns it to that state.
+ * Code holding a Methods_C_Report can call any member through this class without a null check.
  */
 using AL4;
 using System.Collections.Generic; // List
@@ -20,19 +22,66 @@
         {
         }
 
-        public override void Erase() { }
-
-        /// <summary>
-        /// Returns 0 for any face name, null included, and registers nothing.
+        // Face names registered through M_use_font_face, in registration order.
+        private readonly List<string> registered_faces = new List<string>();
+
+        // Name of the band last started by M_Band or chosen by M_Select; null until then.
+        private string current_band_name = null;
+
+        // Number of pages closed by M_End_page since construction or the last reset.
+        private int pages_count = 0;
+
+        // Zero-based index of the current page, or -1 while no page has been closed.
+        private int current_page = -1;
+
+        // Set by M_generate_custom, cleared by M_Clear and Erase.
+        private bool is_generated = false;
+
+        /// <summary>
+        /// Forgets every face, band name, page and the generated mark, returning the object to
+        /// the state it had right after construction.
+        /// </summary>
+        private void reset_state()
+        {
+            registered_faces.Clear();
+            current_band_name = null;
+            pages_count = 0;
+            current_page = -1;
+            is_generated = false;
+        }
+
+        public override void Erase()
+        {
+            reset_state();
+        }
+
+        /// <summary>
+        /// Registers the face name once and returns its position in registration order, so the
+        /// first face is 0 and asking again for a known face gives the same index. Names are
+        /// compared exactly, case included. A null or empty name registers nothing and gives 0.
         /// </summary>
         public override int M_use_font_face(string X_Font_face)
         {
-            return 0;
+            if (string.IsNullOrEmpty(X_Font_face))
+            {
+                return 0;
+            }
+            int index = registered_faces.IndexOf(X_Font_face);
+            if (index < 0)
+            {
+                registered_faces.Add(X_Font_face);
+                index = registered_faces.Count - 1;
+            }
+            return index;
         }
 
         //--- Методы для формирования команд -------------
 
-        public override void M_Band(string X_Band_name) { }
+        public override void M_Band(string X_Band_name)
+        {
+            // Only the name is kept; borders, cells and heights of the band are not recorded.
+            current_band_name = X_Band_name;
+        }
 
         public override void M_Band_borders(
             double X_Value,
@@ -67,26 +116,36 @@
 
         public override int M_Total_pages()
         {
-            // Zero pages, matching M_Count and M_Page_number, so all three page queries agree.
-            return 0;
-        }
-
-        /// <summary>
-        /// Any index is accepted and ignored, including one that is negative or past the page
-        /// count.
-        /// </summary>
-        public override void M_Set_current(int X_New_current) { }
+            // The pages closed by M_End_page, the same count M_Count gives.
+            return pages_count;
+        }
+
+        /// <summary>
+        /// A zero-based index below the page count makes that page current. A negative index or
+        /// one at or past the page count is ignored and the current page stays as it was.
+        /// </summary>
+        public override void M_Set_current(int X_New_current)
+        {
+            if (X_New_current >= 0 && X_New_current < pages_count)
+            {
+                current_page = X_New_current;
+            }
+        }
 
         //--- Методы для формирования и печати -----------
 
         public override string M_Band_name()
         {
-            // Gives an empty string rather than null, so callers may compare or concatenate it
-            // directly.
-            return "";
-        }
-
-        public override void M_Select(string X_Name_band) { }
+            // The name given to the last M_Band or M_Select. Gives an empty string rather than
+            // null, also before any band and after a null name, so callers may compare or
+            // concatenate it directly.
+            return current_band_name ?? "";
+        }
+
+        public override void M_Select(string X_Name_band)
+        {
+            current_band_name = X_Name_band;
+        }
 
         public override void M_Change(
             string X_Cell_name,
@@ -243,26 +302,45 @@
 
         public override int M_Count()
         {
-            return 0;
+            return pages_count;
         }
 
         public override int M_Page_number()
         {
-            return 0;
-        }
-
-        public override void M_End_page() { }
-
-        public override void M_Clear() { }
+            // One-based number of the current page; 0 while no page has been closed.
+            return current_page + 1;
+        }
+
+        public override void M_End_page()
+        {
+            // The page just closed becomes the current one.
+            pages_count++;
+            current_page = pages_count - 1;
+        }
+
+        /// <summary>
+        /// Forgets the pages and the generated mark. Registered faces and the band name are kept;
+        /// Erase forgets those too.
+        /// </summary>
+        public override void M_Clear()
+        {
+            pages_count = 0;
+            current_page = -1;
+            is_generated = false;
+        }
 
         public override void M_Draw_page(int X_Index) { }
 
-        public override void M_generate_custom() { }
+        public override void M_generate_custom()
+        {
+            // No output is produced; only the mark that generation took place is set.
+            is_generated = true;
+        }
 
         public override bool M_Generated()
         {
-            // Stays false even after M_generate_custom, because that method changes nothing.
-            return false;
+            // True after M_generate_custom until the next M_Clear or Erase.
+            return is_generated;
         }
 
         public override void M_page_started() { }
